The search-areas condition starts with mail, messengers, web and files all on, and the only way to change that is one toggle at a time. Most searches that need this condition want a single area, so the user has to switch off the other three by hand, and later switch them back on the same way. Let the user narrow the search to one area, or return to all four, in a single action taken on the area itself. Individual toggles must keep working as they do now, and the condition must always match what the panel shows.

The condition has four areas, all on by default, and the control it builds gives each one a toggle bound two-way to its own property. There is nothing that acts on the areas as a group. That is flexible but slow for what I take to be the commonest use, which is looking in one place only.

Take a fresh condition where the user wants web only. Today mail, messengers and files each have to be clicked off, so it costs three clicks to reach web true and the other three false. Going back to everything costs three more. With a small menu on each toggle, choosing the first entry on the web toggle gives the same end state in one choice, and the second entry on any toggle sets all four to true again.

I want the action attached to the area it concerns, so a context menu per toggle fits better than extra buttons. Buttons would have to go into the panel, whose layout belongs to another class, or next to it inside the border, where "only" would still need a way to say which area is meant. On a toggle, that question is already answered. Left clicks keep their present meaning, because the menu opens on the right button or the menu key.

The menu handlers should work on the toggles and not on the condition's properties. The bindings are two-way with a PropertyChanged trigger, so a value set on IsCheckedProperty goes through to the condition at once, exactly as a click does. Setting the properties directly would change the condition, but the toggles would follow only if the class raised change notifications, which it probably does not. Setting a local value on a property that carries a two-way binding leaves the binding in place in WPF, so later clicks keep working.

Order matters slightly. Suppose only mail is on and the user picks files only. Walking the areas in sequence and assigning each its value would turn mail off before files comes on, and for an instant no area would be checked, which is precisely the state the error list reports. I therefore switch the chosen area on first and clear the others afterwards. The end result is files true and the rest false either way, but with this order neither menu entry ever passes through the empty state.

The class is serializable, so I do not want any new instance state. The menu captions can be constants and the helpers can be static, with the handlers holding only references to the controls. Nothing is then added to what gets saved, and saved conditions load as before. The handlers receive the area control as a method parameter, which also avoids the trap of older C# compilers sharing one foreach variable between all the closures created in a loop.

Two things rest on code elsewhere. I treat the area controls as FrameworkElement, which the existing SetBinding calls on them make a safe reading, and I set the value through the dependency property so that I need not assume a more exact type. I also assign their ContextMenu, so it still has to be checked that the panel gives them no menu of its own; that is unlikely. The captions are plain English text for now, since a new translation key would be useless until the language resources carry it.

A test on an STA thread should build the control, give it the condition as DataContext, and raise Click on the menu items. Starting from all four on, the first entry on web must leave only IsWebAreaChecked true. Starting from mail only, the first entry on files must leave only IsFilesAreaChecked true, and the second entry must then turn all four on. After either action, flipping one toggle must still change its property, which proves that the binding has survived.

@@ -2,7 +2,8 @@
  * Holds a serializable search condition that limits results to chosen traffic areas: mail,
  * messengers, web and files, all on by default. GetSearchRequest turns every checked area into a
  * text-search restriction on the protocol name and joins them with Or. GetControl builds a panel
- * of toggles bound two-way to the four area properties and remembers the border it returns.
+ * of toggles bound two-way to the four area properties and remembers the border it returns; the
+ * context menu of each toggle leaves only that area checked or checks all four again.
  * GetErrorsList reports the case where no area is checked and points at that border, so calling it
  * before GetControl reports the error against a null control.
  */
@@ -41,6 +42,10 @@
 
         #endregion
 
+        // Captions of the context menu that every area toggle gets in GetControl.
+        private const string OnlyThisAreaHeader = "Only this area";
+        private const string AllAreasHeader = "All areas";
+
         public SearchAreasCondition() {
         }
 
@@ -144,6 +149,36 @@
             return errorsList;
         }
 
+        private static ContextMenu CreateAreaContextMenu(FrameworkElement areaControl, FrameworkElement[] allAreaControls) {
+            MenuItem onlyThisAreaItem = new MenuItem { Header = OnlyThisAreaHeader };
+            onlyThisAreaItem.Click += (sender, e) => CheckOnlyArea(areaControl, allAreaControls);
+
+            MenuItem allAreasItem = new MenuItem { Header = AllAreasHeader };
+            allAreasItem.Click += (sender, e) => CheckAllAreas(allAreaControls);
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(onlyThisAreaItem);
+            contextMenu.Items.Add(allAreasItem);
+            return contextMenu;
+        }
+
+        private static void CheckOnlyArea(FrameworkElement areaControl, FrameworkElement[] allAreaControls) {
+            // The chosen area goes on before the others go off, so the condition never passes
+            // through the state with no area checked.
+            areaControl.SetValue(ToggleButton.IsCheckedProperty, true);
+            foreach (FrameworkElement otherControl in allAreaControls) {
+                if (otherControl != areaControl) {
+                    otherControl.SetValue(ToggleButton.IsCheckedProperty, false);
+                }
+            }
+        }
+
+        private static void CheckAllAreas(FrameworkElement[] allAreaControls) {
+            foreach (FrameworkElement areaControl in allAreaControls) {
+                areaControl.SetValue(ToggleButton.IsCheckedProperty, true);
+            }
+        }
+
         public override FrameworkElement GetControl(ConditionType conditionType) {
             // conditionType is not used, so the same panel is built for any condition type.
             AvailableSearchAreas availableSearchAreas = new AvailableSearchAreas();
@@ -175,6 +210,17 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             };
             availableSearchAreas.IsFilesAreaControl.SetBinding(ToggleButton.IsCheckedProperty, bindingIsFilesAreaChecked);
+
+            // The menus change the toggles, and the two-way bindings carry that to the condition.
+            FrameworkElement[] areaControls = new FrameworkElement[] {
+                availableSearchAreas.IsMailAreaControl,
+                availableSearchAreas.IsMessengersAreaControl,
+                availableSearchAreas.IsWebAreaControl,
+                availableSearchAreas.IsFilesAreaControl,
+            };
+            foreach (FrameworkElement areaControl in areaControls) {
+                areaControl.ContextMenu = CreateAreaContextMenu(areaControl, areaControls);
+            }
 
             // A transparent 1-pixel border wraps the panel, and this border, not the panel, is
             // what gets stored and returned.
